The skewer test and the test that hits a knocked-out partner again each spell out the same losing fight against the same Zapling. Anyone retuning that foe has to change both in step. State the losing fight once, with both tests still playing the same battle and checking the same things.

Both tests need a partner that has just lost. Each starts the game, takes a BCD_Splashkin at level 0, creates a wild BCD_Zapling at (3, 1) with 6 in the level position, runs the engine for a second, drags the partner onto the foe and waits up to 20 seconds for Unconscious. Only the skewer test wraps the drag and the wait in Logged, because it asserts on the SFX/AttackThunderStrong sound. If the foe were retuned in one test and not the other, they would quietly stop describing the same defeat.

I move the foe's creation, the one-second settle, the drag and the wait into a small static helper, KnockOutByAStrongerFoe, which takes the partner. It stays void and knows nothing of the log: the skewer test passes the call to Logged, and the other test calls it directly. Having the helper return the captured text would keep Logged around the drag and wait only, but it would make the second test record a log it never reads. I also leave the two-second pause after the defeat in each test, since it belongs to what that test looks at next, and I leave the partner's creation there so each test still shows who loses.

The one difference is that the skewer test's captured log now starts a second earlier, at the foe's creation. The sound it looks for is that of a strong Thunder hit, and no fight is started before the drag, so the assertion should still rest on the battle itself; that nothing else plays this sound on creation is my inference, and it is worth a check.

For the level 0 BCD_Splashkin, both tests today create the level 6 foe, run 1 second, drag, and fail if the partner is still conscious after 20 seconds. With the helper they go through the same calls with the same values in the same order, and the WaitUntil check still guards each of them. No new case is needed, because the two existing tests exercise the helper in full.

@@ -164,13 +164,7 @@
         {
             StartGame();
             Card l_partner = Partner("BCD_Splashkin", 0);
-            Card l_wild = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Zapling"), null, false, new Vector3(3f, 1f, 0f), 0f, 0f, 6, false);
-            EngineLoop.RunSeconds(1f);
-            string l_log = Logged(() =>
-            {
-                Drag(l_partner, l_wild);
-                WaitUntil(() => l_partner.Fighter.Unconscious, 20f);
-            });
+            string l_log = Logged(() => KnockOutByAStrongerFoe(l_partner));
             // Thunder hits on Water are strong.
             Assert.Contains("SFX/AttackThunderStrong", l_log);
             EngineLoop.RunSeconds(2f);
@@ -187,15 +181,23 @@
             Assert.Equal(10, l_partner.Fighter.CurrentHealth);
         }
 
+        /// <summary>
+        /// The partner dropped on a wild Zapling too strong for it, until it is knocked out.
+        /// </summary>
+        private static void KnockOutByAStrongerFoe(Card p_partner)
+        {
+            Card l_wild = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Zapling"), null, false, new Vector3(3f, 1f, 0f), 0f, 0f, 6, false);
+            EngineLoop.RunSeconds(1f);
+            Drag(p_partner, l_wild);
+            WaitUntil(() => p_partner.Fighter.Unconscious, 20f);
+        }
+
         [Fact]
         public void AKnockedOutPartnerHitAgainIsNotKnockedOutTwice()
         {
             StartGame();
             Card l_partner = Partner("BCD_Splashkin", 0);
-            Card l_wild = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Zapling"), null, false, new Vector3(3f, 1f, 0f), 0f, 0f, 6, false);
-            EngineLoop.RunSeconds(1f);
-            Drag(l_partner, l_wild);
-            WaitUntil(() => l_partner.Fighter.Unconscious, 20f);
+            KnockOutByAStrongerFoe(l_partner);
             EngineLoop.RunSeconds(2f);
 
             // A route's lightning hits the player's fighters, a knocked-out one too.
